The tutoring window's search and change-tutor tests mostly cover the success paths. Cancelled paths are barely checked. Cancelling the professor search only checks the database, so a jump to another student or a changed card would go unnoticed. Cancelling the student search is not tested at all. Answering Yes for a student without a tutor and then cancelling is not tested either. The test for another supervisor's student promises the selection stays put but never checks it. Every cancelled or refused search should be shown to leave the window and the data exactly as they were.

The tests drive the window through `Ui` and answer each dialog with an `Action<Form>`. For a successful search, `Escoge` fills the search box, clicks search, takes the first row and accepts. The one cancelled path, `CambiarTutorCanceladoNoCambiaNada`, uses an inline lambda that clicks `buttonCancelar`. After that it checks two things: exactly one window text came back ("Buscar profesor"), and `TUTOR_DE` for 250006 still reads "2002/1002". Its summary says cancelling must leave the student's tutor and supervisor as they were. Yet the only on-screen conditions it uses are that the wait panel is hidden and some student is selected again, and it uses those only as a wait condition. If the form reloaded and landed on a different student, or redrew 2002's card without 250006, the test would still pass.

`BuscarAlumnoDeOtroSupervisorSoloAvisa` has a similar gap. Its summary says the selection, the supervisor combo and the wait panel stay as they were. It asserts the combo index (1) and the hidden panel, but never reads the selection. The first test builds a map from professor Id to card keys inline. Any other test that wants to compare cards before and after would have to repeat that expression.

Then there are paths with no test at all. Cancelling the student search (`buttonBuscarAlumno`) is one. A successful search there can rewrite a lot of window state: it picks the supervisor in the combo, both list selections, and even the student filter, which `BuscarAlumnoSeleccionaSuSupervisorTutorYAlumno` shows moving from index 1 to 2. A cancelled search must touch none of that, and nothing pins it down. The other path is the student without a tutor. The current test answers No, then answers Yes and picks 2002. It never answers Yes and then backs out of the professor search. That case matters because the form has already committed to assigning a tutor when the professor search opens. Cancelling there must still leave 250012 with "/" in the database.

I want one way to describe "the window as it is" so that before and after can be compared with a single `Assert.Equal`. A small `Estado` helper will join four values with "|": the supervisor combo index, the student-filter combo index, and the Ids from `Sel` for the professor and student lists. `Sel` returns null when nothing is selected, and string concatenation turns that into an empty segment. A window with no student chosen therefore still gives a stable string. A string is better than a tuple or a small class here. The failure message shows both states side by side, and it needs nothing beyond what the file already uses.

A string also beats separate asserts per control. The point of these tests is that nothing moves. Listing four asserts in every cancelled test would invite someone to drop one later. With the snapshot, the comparison covers all four values by construction.

Next, I move the card map into a `Tarjetas` helper, together with the comment explaining the surrounding commas. The first test keeps its two `Contains`/`DoesNotContain` checks, now on `Tarjetas(f)`. The cancelled change-tutor test takes a snapshot before the click and compares it after. Both come from the same database state, and `ToDictionary` keeps the list order, so equal dictionaries mean no card gained or lost a key. That test also gets explicit checks that the professor list still shows "2002" and the student list "250006". Here I prefer explicit values to `Estado`, because the test already knows which values it chose with `EligeAlumno`.

The inline cancel lambda becomes a `Cancela()` helper next to `Escoge`, in the same shape, so the `Responde` calls read the same in every test. On top of it goes `CancelaBusqueda(f, boton)`. It clicks the named button, cancels the window, waits for `panelEspera` to hide, calls `Ui.Quieta(f)`, and returns the texts. The change-tutor cancel test keeps its own wait, which also requires a selected student: after `EligeAlumno` one must exist again. In the new student-search test the filter may be on an entry that shows no student. Waiting on `Sel != null` there could hang, so the helper waits only on the panel and then lets the form settle. If cancelling never shows the panel, the wait passes at once.

The new `BuscarAlumnoCanceladoConservaLaVentana` test cancels the student search three times. The first time is right after opening, with nothing chosen. The second is after `EligeAlumno(f, "2002", "250006")`, where `Estado` must still end in "|2002|250006". The third is after setting the filter to index 1 and calling `Quieta`, where the index must still be 1 afterwards. That is the opposite of the successful search, which moves it to 2. Each time exactly one text must come back, the search window's own, so no notice or question is shown on cancel. I do not assert that window's title; no test here shows it. The test ends by checking that 250006's row still reads "2002/1002". This probably relies on the student search using the same dialog with a `buttonCancelar` that the professor search uses. That is worth confirming when the test first runs.

The new `BuscarAlumnoSinTutorCancelandoLaBusquedaDeProfesorNoAsigna` test answers three windows: `Escoge("250012")`, `Ui.Con(DialogResult.Yes)`, then `Cancela()`. It expects three texts. The second is the same question text the existing test pins. The third is "Buscar profesor", because the Yes branch probably opens the same professor search that the change-tutor button opens. After the panel hides, `TUTOR_DE + "250012"` must still give "/", and no card in `Tarjetas(f)` may contain ",250012,". The card check is the weaker of the two, because the list may show only the current supervisor's tutors. The database check is the one that really settles it.

In `BuscarAlumnoDeOtroSupervisorSoloAvisa` I take `Estado(f)` right after the existing wait for a selected student. I compare it after the notice, next to the existing combo and panel checks, which stay. This finally makes the test check what its summary says. In the existing No-path test I add `Assert.Equal(2, textos.Count)` after the first `Responde`. At present it only reads `textos[1]`, so an unexpected professor search opening after No would go unnoticed.

Two examples. Take the cancelled change tutor for 250006. Under the present lines, suppose the form cancelled correctly in the database but left the professor list on "2001". The test passes: the text list is { "Buscar profesor" }, the value is "2002/1002", and a student is selected. Under the new lines, `Sel(f, "exListBoxProfesores")` returns "2001" against the expected "2002", and the test fails. Now take the other-supervisor search for 250008. Suppose the notice appeared but the form had also moved the student selection. The present test passes on combo index 1 and a hidden panel. With the snapshot, the fourth segment of `Estado` differs and the test fails.

Nothing in the Excel test or the `TUTOR_DE` query changes. The header comment and the class summary gain a mention of `Cancela`, `Estado` and the cancelled searches, so the description of how results are checked stays true. Every existing assertion stays. The only code that changes its shape is the inline cancel lambda and the card map, and both keep their meaning.

@@ -2,8 +2,10 @@
  * Drives the tutoring window through the Ui helper to test changing a student's tutor, searching
  * for a student, and sending a listing to Excel. Each test runs inside Ui.Run, reloads the
  * database, and opens the window for a user group and user. It then clicks buttons and answers
- * each window that opens with actions built by Escoge or Ui.Con. Results are checked on screen,
- * through the list selections read by Sel, and in the database, through the TUTOR_DE query. The
+ * each window that opens with actions built by Escoge, Cancela or Ui.Con. Results are checked on
+ * screen, through the list selections read by Sel, the whole window state read by Estado and the
+ * professor cards read by Tarjetas, and in the database, through the TUTOR_DE query. Cancelled and
+ * refused searches are checked to leave both the window and the database as they were. The
  * Excel test sets an environment variable to a new temporary folder and compares the single
  * workbook found there with the listing grid.
  */
@@ -18,7 +20,7 @@
 
 namespace Alumnos_Tutorias.Tests
 {
-    /// <summary>Trabajos 8, 9 y 13: cambiar el tutor de un alumno, buscar un alumno y enviar un listado a Excel.</summary>
+    /// <summary>Trabajos 8, 9 y 13: cambiar el tutor de un alumno, buscar un alumno (también cancelando la búsqueda) y enviar un listado a Excel.</summary>
     public class BusquedasTests
     {
         /// <summary>
@@ -48,10 +50,7 @@
                 Ui.Espera(() => Sel(f, "exListBoxProfesores") == "2003" && Sel(f, "exListBoxAlumnos") == "250003");
 
                 Assert.Equal("2003/1003", Convert.ToString(Ui.Valor(TUTOR_DE + "250003")));
-                // Maps each professor card's Id to its student keys wrapped in commas. Searching
-                // for ",250003," then matches only a whole key: for example, it does not match a
-                // longer key that merely contains 250003.
-                Dictionary<string, string> tarjetas = Ui.Campo<exListBox>(f, "exListBoxProfesores").Items.Cast<exListBoxItem>().ToDictionary(i => i.Id, i => "," + i.claves_alumnos_x_profesor_todos + ",");
+                Dictionary<string, string> tarjetas = Tarjetas(f);
                 Assert.Contains(",250003,", tarjetas["2003"]);
                 Assert.DoesNotContain(",250003,", tarjetas["2001"]);
             });
@@ -69,14 +68,19 @@
                 Ui.RecargaBase();
                 FormAlumnosTutorias f = Ui.Abre("SUPERVISORESTUTORIA", "SUPTUTORIAS1");
                 Ui.EligeAlumno(f, "2002", "250006");
+                Dictionary<string, string> antes = Tarjetas(f);
                 // Only one text comes back, the search window's. This shows that cancelling opens
                 // no further window.
-                List<string> textos = Ui.Responde(() => Boton(f, "buttonCambiarTutor").PerformClick(), d => ((Button)d.Controls["buttonCancelar"]).PerformClick());
+                List<string> textos = Ui.Responde(() => Boton(f, "buttonCambiarTutor").PerformClick(), Cancela());
                 // Waits until the wait panel is hidden and a student is selected again before
                 // reading the database.
                 Ui.Espera(() => !Ui.Campo<Panel>(f, "panelEspera").Visible && Sel(f, "exListBoxAlumnos") != null);
                 Assert.Equal(new[] { "Buscar profesor" }, textos);
                 Assert.Equal("2002/1002", Convert.ToString(Ui.Valor(TUTOR_DE + "250006")));
+                // The same tutor and student stay selected, and no card gains or loses a student.
+                Assert.Equal("2002", Sel(f, "exListBoxProfesores"));
+                Assert.Equal("250006", Sel(f, "exListBoxAlumnos"));
+                Assert.Equal(antes, Tarjetas(f));
             });
         }
 
@@ -128,6 +132,7 @@
                 // supervisor is not the one selected.
                 Ui.Campo<ComboBox>(f, "comboBoxSupervisor").SelectedIndex = 1;
                 Ui.Espera(() => Sel(f, "exListBoxAlumnos") != null);
+                string antes = Estado(f);
                 List<string> textos = Ui.Responde(() => Boton(f, "buttonBuscarAlumno").PerformClick(), Escoge("250008"), Ui.Con(DialogResult.OK));
                 // Two texts are returned, the search window's and the notice's, so no other window
                 // opened.
@@ -135,6 +140,9 @@
                 Assert.Equal("La Alumna: IBARRA JUÁREZ LUCÍA está siendo Tutoriada por el Profesor(a): LÓPEZ REYES CARLOS, M.I.\r\nQue a su vez es Supervisado por el Profesor(a): SALAS NÚÑEZ PATRICIA, M.C..", textos[1]);
                 Assert.False(Ui.Campo<Panel>(f, "panelEspera").Visible);
                 Assert.Equal(1, Ui.Campo<ComboBox>(f, "comboBoxSupervisor").SelectedIndex);
+                // The student filter and both list selections are also where they were before the
+                // search.
+                Assert.Equal(antes, Estado(f));
             });
         }
 
@@ -151,6 +159,9 @@
                 Ui.RecargaBase();
                 FormAlumnosTutorias f = Ui.Abre("SUPERVISORESTUTORIA", "SUPTUTORIAS1");
                 List<string> textos = Ui.Responde(() => Boton(f, "buttonBuscarAlumno").PerformClick(), Escoge("250012"), Ui.Con(DialogResult.No));
+                // Answering No opens no professor search: only the student search and the question
+                // come back.
+                Assert.Equal(2, textos.Count);
                 Assert.Equal("Actualmente la Alumna: OCHOA PACHECO XIMENA no tiene Tutor Académico.\r\n¿Quiere asignarle uno ahora?", textos[1]);
                 // "/" means both columns are still null after the first answer was No.
                 Assert.Equal("/", Convert.ToString(Ui.Valor(TUTOR_DE + "250012")));
@@ -161,6 +172,71 @@
                 Assert.Equal(3, textos.Count);
                 Assert.Equal("2002/1002", Convert.ToString(Ui.Valor(TUTOR_DE + "250012")));
                 Ui.Espera(() => Sel(f, "exListBoxProfesores") == "2002" && Sel(f, "exListBoxAlumnos") == "250012");
+            });
+        }
+
+        /// <summary>
+        /// Answering Yes to the question about a student without a tutor and then cancelling the
+        /// professor search must leave the student unassigned, with both columns still null.
+        /// </summary>
+        [Fact]
+        public void BuscarAlumnoSinTutorCancelandoLaBusquedaDeProfesorNoAsigna()
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                FormAlumnosTutorias f = Ui.Abre("SUPERVISORESTUTORIA", "SUPTUTORIAS1");
+                // Three windows are answered in order: the student search, the question (answered
+                // Yes), and the professor search, which is cancelled.
+                List<string> textos = Ui.Responde(() => Boton(f, "buttonBuscarAlumno").PerformClick(), Escoge("250012"), Ui.Con(DialogResult.Yes), Cancela());
+                Ui.Espera(() => !Ui.Campo<Panel>(f, "panelEspera").Visible);
+                Assert.Equal(3, textos.Count);
+                Assert.Equal("Actualmente la Alumna: OCHOA PACHECO XIMENA no tiene Tutor Académico.\r\n¿Quiere asignarle uno ahora?", textos[1]);
+                Assert.Equal("Buscar profesor", textos[2]);
+                // "/" means both columns are still null after the professor search was cancelled.
+                Assert.Equal("/", Convert.ToString(Ui.Valor(TUTOR_DE + "250012")));
+                // No professor card shown gained the student.
+                Assert.DoesNotContain(Tarjetas(f).Values, t => t.Contains(",250012,"));
+            });
+        }
+
+        /// <summary>
+        /// Cancelling the student search leaves the window as it was: the supervisor combo, the
+        /// student filter and both list selections. This holds with nothing chosen, with a student
+        /// chosen, and with the filter moved off its first entry.
+        /// </summary>
+        [Fact]
+        public void BuscarAlumnoCanceladoConservaLaVentana()
+        {
+            Ui.Run(() =>
+            {
+                Ui.RecargaBase();
+                FormAlumnosTutorias f = Ui.Abre("SUPERVISORESTUTORIA", "SUPTUTORIAS1");
+                Ui.Quieta(f);
+                // Right after opening, before anything is chosen.
+                string antes = Estado(f);
+                List<string> textos = CancelaBusqueda(f, "buttonBuscarAlumno");
+                // Only the search window opened; cancelling shows no notice or question.
+                Assert.Single(textos);
+                Assert.Equal(antes, Estado(f));
+
+                // With a student chosen, cancelling must not move the selection elsewhere.
+                Ui.EligeAlumno(f, "2002", "250006");
+                antes = Estado(f);
+                Assert.Single(CancelaBusqueda(f, "buttonBuscarAlumno"));
+                Assert.Equal(antes, Estado(f));
+                Assert.EndsWith("|2002|250006", Estado(f));
+
+                // A successful search may change the student filter to find the student; a
+                // cancelled one must leave it on the entry chosen here.
+                ComboBox muestra = Ui.Campo<ComboBox>(f, "comboBoxMuestraAlumnos");
+                muestra.SelectedIndex = 1;
+                Ui.Quieta(f);
+                antes = Estado(f);
+                Assert.Single(CancelaBusqueda(f, "buttonBuscarAlumno"));
+                Assert.Equal(1, muestra.SelectedIndex);
+                Assert.Equal(antes, Estado(f));
+                Assert.Equal("2002/1002", Convert.ToString(Ui.Valor(TUTOR_DE + "250006")));
             });
         }
 
@@ -235,6 +311,39 @@
             return Ui.Campo<Button>(f, nombre);
         }
 
+        /// <summary>
+        /// Describes what the window shows as "supervisor|filtro|profesor|alumno": the indexes of
+        /// the supervisor and student-filter combos, then the Ids selected in the two lists, empty
+        /// when nothing is selected.
+        /// </summary>
+        static string Estado(FormAlumnosTutorias f)
+        {
+            return Ui.Campo<ComboBox>(f, "comboBoxSupervisor").SelectedIndex + "|" + Ui.Campo<ComboBox>(f, "comboBoxMuestraAlumnos").SelectedIndex
+                + "|" + Sel(f, "exListBoxProfesores") + "|" + Sel(f, "exListBoxAlumnos");
+        }
+
+        /// <summary>
+        /// Maps each professor card's Id to its student keys wrapped in commas. Searching for
+        /// ",250003," then matches only a whole key: for example, it does not match a longer key
+        /// that merely contains 250003.
+        /// </summary>
+        static Dictionary<string, string> Tarjetas(FormAlumnosTutorias f)
+        {
+            return Ui.Campo<exListBox>(f, "exListBoxProfesores").Items.Cast<exListBoxItem>().ToDictionary(i => i.Id, i => "," + i.claves_alumnos_x_profesor_todos + ",");
+        }
+
+        /// <summary>
+        /// Clicks the named button, cancels the search window that opens, and waits until the wait
+        /// panel is hidden and the form is idle. Returns the texts of every window answered.
+        /// </summary>
+        static List<string> CancelaBusqueda(FormAlumnosTutorias f, string boton)
+        {
+            List<string> textos = Ui.Responde(() => Boton(f, boton).PerformClick(), Cancela());
+            Ui.Espera(() => !Ui.Campo<Panel>(f, "panelEspera").Visible);
+            Ui.Quieta(f);
+            return textos;
+        }
+
         /// <summary>Responde un diálogo de búsqueda: escribe el texto, busca, toma el primer renglón y acepta.</summary>
         static Action<Form> Escoge(string texto)
         {
@@ -251,5 +360,12 @@
             };
         }
 
+        /// <summary>Responde un diálogo de búsqueda cancelándolo sin buscar ni escoger nada.</summary>
+        static Action<Form> Cancela()
+        {
+            // Like Escoge, the button is looked up among the window's direct children.
+            return d => ((Button)d.Controls["buttonCancelar"]).PerformClick();
+        }
+
     }
 }
